The rendering tests check every marker, polygon and tooltip only at the zoom and centre the map starts with. Nothing checks that a marker or polygon moves with its geographic point when the map zooms or pans. A stale local position would go unnoticed because the expected pixel is the same one handed to At. Nothing checks that hidden markers and polygons stay off the bitmap, or that a hover-only tooltip stays away without the mouse. I want cases covering zoom and pan, polygon holes after a zoom, and items that must not be drawn.

Every test here places its items with At, which turns a client pixel into a geographic point at the zoom the map has at that moment. It then renders once and looks for colours around that same client pixel. That is a good check of the drawing offsets, but it cannot tell whether a marker is drawn at the local position of its point or at a pixel it remembered when it was added. In both cases the expected pixel is the one passed to At. The positioning that matters when someone uses the map, recomputing local positions after the view changes, is never exercised for markers or polygons.

The only rendering test that changes the view is the scaled circle test, and there both points sit at (300, 200). It asserts the circle is still centred on (300, 200) after switching to zoom 13. So (300, 200) is probably the map centre, W / 2 and H / 2, which a zoom leaves in place. That test pins the circle's size against the zoom. It says nothing about an item away from the centre, whose pixel offset should halve when the zoom drops by one.

I want one test that adds a red circle, a blue rectangle and a lime image at the same spots as in the first marker test. It then changes the view twice and renders after each change. The expected pixel must come from the geographic position after the change, not from the number given to At. So I need a small instance helper, Local, that calls map.FromLatLngToLocal and casts the GPoint to a Point. The LatLng test already calls that method with the same cast pattern, so I rely on nothing new. Each marker's Position is its geographic point, so Local(circle.Position) is where the circle ought to be.

For the zoom step, the circle from At(100, 100) at zoom 14 should land near (200, 150) at zoom 13 if the centre is (300, 200). The rectangle from At(200, 100) should land near (250, 150), and the image from At(100, 250) near (200, 225). Under the present tests none of these pixels is ever looked at. To be sure the step moves something, I assert that the circle's local point is no longer (100, 100) before checking the colours around it.

For the pan step I set map.Position, the standard GMap.NET centre of the map control, to At(W / 2 - 50, H / 2 - 50), taken at zoom 13. The centre moves 50 pixels up and left, so every marker should move 50 pixels right and down: the circle from about (200, 150) to about (250, 200). I record the circle's local point before the pan and require the difference to be 49 to 51 in each axis. The point itself comes from a whole pixel at zoom 14 and is truncated again by the cast, so an exact 50 would be too strict.

The sizes tell me what to expect around each point. The first test pins the rectangle at 186, 91 with size 29 x 19 for a point at (200, 100), so its origin sits 14 and 9 pixels before the point. The bordered single image shows 16 x 16 from 192, 242 for a point at (200, 250), 8 pixels before in both axes. After a zoom the point is a half pixel away from any integer, so I keep the sizes exact and let each origin vary by one pixel around those offsets. The circle keeps its AssertCentred check with the default tolerance. This way a marker that keeps its old pixel fails at once, because its colour is missing from the new window. A marker whose size or offset drifts after a zoom fails too.

Polygons need the same treatment, and the hole polygon is the interesting one. I want a second test that builds the blue square from At(50, 50) to At(150, 150) and the lime ring from 350 to 550 with its hole from 400 to 500. It takes three inside points at zoom 14 and renders at zoom 13. The square should then cover about 175 to 225 across, so Local(At(100, 100)) is blue and the old pixel (100, 100) is white. The ring shrinks to about 325 to 425 with the hole at 350 to 400. Local(At(370, 150)) lands near (335, 175), inside the ring and outside the hole, so it must be lime. Local(At(450, 150)) lands near (375, 175), in the hole, so it must be white. The sharpest check is the pixel (370, 175). At zoom 14 it is lime, in the band left of the hole. At zoom 13 it belongs to the point shown at (440, 150) at zoom 14, inside the hole, so it must turn white. A hole drawn at its old pixels would leave it lime.

The third gap is absence. Every check that uses Bounds so far asserts that something was found. GMap.NET markers and polygons have IsVisible, and a tooltip in OnMouseOver mode should only appear while the mouse is over its owner. A rendered bitmap has no mouse, so such a tooltip must never show. I want a second helper, AssertNotDrawn, which asserts that Bounds returns Rectangle.Empty. Bounds already returns exactly that when nothing matched, so IsEmpty is a direct test and no second scan is needed.

In that test a red circle stays visible as a control, so an empty result cannot come from a render that drew nothing at all. A blue circle at (200, 100) is hidden through IsVisible. A third circle at (100, 300) gets a yellow text-only tooltip in OnMouseOver mode, with RenderTooltipsOnTop set as in the tooltip test. A lime polygon is hidden as well. I search for yellow in the same rectangle, 0, 200, 250 wide and 110 high, where the tooltip test finds the Always tooltip for a circle at the same spot. The tooltip test requires the box there to start at 110, so the default circle fill is not yellow. An empty result in that rectangle therefore means the tooltip is absent, not that the circle was mistaken for it.

Setting IsVisible in an object initializer, before the item belongs to an overlay, should be safe. The GMap.NET setters probably only reach the control when an overlay is attached, but that still has to be checked against the enhanced classes. After the first render I switch the blue circle back to visible and render again. It must now be centred on (200, 100). This proves that hiding is a live switch and not a marker that never got a position.

I considered folding the zoom steps into the existing marker test. That test already carries many exact rectangles. Mixing zoom 13 expectations into it would make a failure harder to read, and it would lose the clear statement that the zoom 14 offsets are exact. Separate tests also keep each fresh map, since xUnit builds a new instance per test. That matters now that tests change map.Position and the zoom.

Nothing in the existing tests changes and no tolerance is loosened. The header comment describes how expected pixels are found, so I extend it. Tests that zoom or pan take their expected pixel from Local after the change, and absence is shown by an empty bounding box. The class summary still fits, since all the new cases compare where colours land against the local position of the geographic point.

@@ -2,7 +2,9 @@
  * Each test places items at chosen client pixels through At, renders the whole Map and searches
  * small windows of the bitmap for each item's colour with Bounds. Expected boxes follow from the
  * item sizes. Centring is checked by comparing edge sums with twice the anchor, exact rectangles
- * pin down offsets, and tolerances of a few pixels allow for edge pixels.
+ * pin down offsets, and tolerances of a few pixels allow for edge pixels. Tests that zoom or pan
+ * take the expected pixel from Local after the change instead of the fixed pixel given to At,
+ * and absence is checked with an empty bounding box.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,13 @@
         /// <summary>Geographic point shown at client pixel (x, y).</summary>
         PointLatLng At(int x, int y) => map.FromLocalToLatLng(x, y);
 
+        /// <summary>Client pixel of a geographic point at the map's current zoom and centre.</summary>
+        Point Local(PointLatLng p)
+        {
+            GPoint g = map.FromLatLngToLocal(p);
+            return new Point((int)g.X, (int)g.Y);
+        }
+
         /// <summary>
         /// Single-colour bitmaps serve as marker and tooltip images, so their pixels can be found
         /// by colour.
@@ -72,6 +81,13 @@
             Assert.InRange(r.Left + r.Right - 2 * c.X, -tolerance, tolerance);
             Assert.InRange(r.Top + r.Bottom - 2 * c.Y, -tolerance, tolerance);
         }
+
+        /// <summary>
+        /// Bounds returns Rectangle.Empty when no pixel of the colour matched, so an empty result
+        /// means nothing of that colour was drawn in the area.
+        /// </summary>
+        static void AssertNotDrawn(Bitmap bmp, Color c, Rectangle area, string what) =>
+            Assert.True(Bounds(bmp, c, area).IsEmpty, what + " drawn in " + area);
 
         static Rectangle Around(Point p, int radius) => new Rectangle(p.X - radius, p.Y - radius, 2 * radius, 2 * radius);
 
@@ -113,6 +129,49 @@
         }
 
         [Fact]
+        public void Markers_follow_their_point_when_the_map_zooms_and_pans()
+        {
+            var circle = new GMapMarkerCircle(At(100, 100), 20, "");
+            ((SolidBrush)circle.FillBrush).Color = Color.Red;
+            var rect = new GMapMarkerRect(At(200, 100), 30, 20, "");
+            rect.FillBrush.Color = Color.Blue;
+            var image = new GMapMarkerImage(At(100, 250), Solid(16, 16, Color.Lime));
+            foreach (var m in new GMapMarkerBase[] { circle, rect, image })
+                overlay.Markers.Add(m);
+
+            // Zoom 13 halves every offset from the centre. The pan then moves the centre 50 px up
+            // and left, so every marker must move 50 px right and down.
+            Point before = Point.Empty;
+            foreach (bool pan in new[] { false, true })
+            {
+                if (pan) map.Position = At(W / 2 - 50, H / 2 - 50);
+                else map.Zoom = 13;
+                Bitmap bmp = Render(map);
+
+                Point c = Local(circle.Position), r = Local(rect.Position), i = Local(image.Position);
+                if (pan)
+                {
+                    Assert.InRange(c.X - before.X, 49, 51);
+                    Assert.InRange(c.Y - before.Y, 49, 51);
+                }
+                else Assert.NotEqual(new Point(100, 100), c);
+                before = c;
+
+                AssertCentred(Bounds(bmp, Color.Red, Around(c, 30)), c);
+                // The sizes stay as at zoom 14, and the origins keep the 14, 9 and 8, 8 offsets
+                // before the point to within a pixel of sub-pixel rounding.
+                Rectangle blue = Bounds(bmp, Color.Blue, Around(r, 30));
+                Assert.Equal(new Size(29, 19), blue.Size);
+                Assert.InRange(blue.Left, r.X - 15, r.X - 13);
+                Assert.InRange(blue.Top, r.Y - 10, r.Y - 8);
+                Rectangle lime = Bounds(bmp, Color.Lime, Around(i, 30));
+                Assert.Equal(new Size(16, 16), lime.Size);
+                Assert.InRange(lime.Left, i.X - 9, i.X - 7);
+                Assert.InRange(lime.Top, i.Y - 9, i.Y - 7);
+            }
+        }
+
+        [Fact]
         public void Scaled_circle_diameter_follows_its_km_and_the_zoom()
         {
             // Both points are the same pixel and DrawCenter is off, so only the scaled circle
@@ -162,6 +221,31 @@
             Assert.True(Near(bmp.GetPixel(370, 150), Color.Lime), "ring filled");
             Assert.True(Near(bmp.GetPixel(450, 150), Color.White), "hole unfilled");
             Assert.True(Near(bmp.GetPixel(450, 300), Color.White), "outside the ring empty");
+        }
+
+        [Fact]
+        public void Polygons_and_their_hole_follow_the_zoom()
+        {
+            var poly = new GMapPolygonEnhanced(new List<PointLatLng> { At(50, 50), At(150, 50), At(150, 150), At(50, 150) }, "square");
+            overlay.Polygons.Add(poly);
+            poly.SetPolygonColor(Color.Blue, Color.Black);
+            var holed = new GMapPolygonHole(new List<PointLatLng> { At(350, 50), At(550, 50), At(550, 250), At(350, 250) }, "ring");
+            holed.LstPointHoles.Add(new List<PointLatLng> { At(400, 100), At(500, 100), At(500, 200), At(400, 200) });
+            ((SolidBrush)holed.Fill).Color = Color.Lime;
+            overlay.Polygons.Add(holed);
+            // Inside points are taken at zoom 14, before the zoom changes.
+            PointLatLng squareInside = At(100, 100), ringInside = At(370, 150), holeInside = At(450, 150);
+
+            map.Zoom = 13;
+            Bitmap bmp = Render(map);
+
+            Point s = Local(squareInside), ri = Local(ringInside), h = Local(holeInside);
+            Assert.True(Near(bmp.GetPixel(s.X, s.Y), Color.Blue), "square filled at its new place");
+            Assert.True(Near(bmp.GetPixel(100, 100), Color.White), "square gone from its zoom 14 place");
+            Assert.True(Near(bmp.GetPixel(ri.X, ri.Y), Color.Lime), "ring filled at its new place");
+            Assert.True(Near(bmp.GetPixel(h.X, h.Y), Color.White), "hole unfilled at its new place");
+            // (370, 175) lies in the ring at zoom 14 but shows a point of the hole at zoom 13.
+            Assert.True(Near(bmp.GetPixel(370, 175), Color.White), "hole moved with the zoom");
         }
 
         [Fact]
@@ -212,6 +296,35 @@
         }
 
         [Fact]
+        public void Hidden_items_and_hover_tooltips_are_not_drawn()
+        {
+            map.RenderTooltipsOnTop = true;
+            var shown = new GMapMarkerCircle(At(100, 100), 20, "");
+            ((SolidBrush)shown.FillBrush).Color = Color.Red;
+            var hidden = new GMapMarkerCircle(At(200, 100), 20, "") { IsVisible = false };
+            ((SolidBrush)hidden.FillBrush).Color = Color.Blue;
+            // Without a mouse over the marker, OnMouseOver mode must keep the tooltip away.
+            var hover = new GMapMarkerCircle(At(100, 300), 20, "") { ToolTipText = "Hallo", ToolTipMode = GMap.NET.WindowsForms.MarkerTooltipMode.OnMouseOver };
+            hover.ToolTip = new GMapToolTipTextOnly(hover) { DrawBackground = true, Fill = new SolidBrush(Color.Yellow) };
+            foreach (var m in new GMapMarkerBase[] { shown, hidden, hover })
+                overlay.Markers.Add(m);
+            var poly = new GMapPolygonEnhanced(new List<PointLatLng> { At(400, 50), At(500, 50), At(500, 150), At(400, 150) }, "hidden") { IsVisible = false };
+            poly.SetPolygonColor(Color.Lime, Color.Black);
+            overlay.Polygons.Add(poly);
+
+            Bitmap bmp = Render(map);
+
+            AssertCentred(Bounds(bmp, Color.Red, Around(new Point(100, 100), 30)), new Point(100, 100));
+            AssertNotDrawn(bmp, Color.Blue, Around(new Point(200, 100), 30), "hidden marker");
+            AssertNotDrawn(bmp, Color.Yellow, new Rectangle(0, 200, 250, 110), "hover tooltip");
+            AssertNotDrawn(bmp, Color.Lime, Around(new Point(450, 100), 60), "hidden polygon");
+
+            // Shown again, the marker is drawn at its point.
+            hidden.IsVisible = true;
+            AssertCentred(Bounds(Render(map), Color.Blue, Around(new Point(200, 100), 30)), new Point(200, 100));
+        }
+
+        [Fact]
         public void LatLng_to_local_and_back_at_two_zooms()
         {
             var p = new PointLatLng(47.0123, 15.0456);
